`FindObject` passes the requested name to the native lookup through an ANSI buffer. A name with characters outside the code page can be altered on the way, so the lookup searches for a different name. It can then miss the requested animation, or return another one whose name happens to match the altered text.

`FindObject` should return only an animation whose JournalIdentifier is the name that was asked for, or null if there is none, even when the name does not fit the code page. Names that do fit must keep their present lookup, results and errors. The documentation should describe this behaviour.

`FindObject` turns the managed name into native text with `JAM.ToText` and gives that pointer to `JA_ANIMATION_COLLECTION_find_object`. The comment above the conversion already admits the weakness: characters outside the code page may not survive. Nothing acts on that. The native lookup runs on whatever text came out of the conversion, and its answer is returned as if it belonged to the original name.

The result can be wrong in two ways. If the altered text matches nothing, the caller is told that the animation does not exist, although it may. If the altered text does match something, the caller receives an animation with a different name, which is worse because nothing signals the mistake. `MotionSolution` hands this collection out through its public `Animations` property, so any code working with a solution can run into this.

Take the name "Анимация" on a machine with a Western code page. The conversion probably replaces each of the eight letters with a question mark, so the native side searches for "????????". Today an animation really named "????????" would be returned for that request. With the new code, the buffer reads back as "????????", which differs from "Анимация", so the native lookup is skipped. The animations are compared by their `JournalIdentifier` instead, and the caller gets the one called "Анимация" or null.

Now take "Animation_1". The buffer reads back as "Animation_1", the comparison succeeds, and `JA_ANIMATION_COLLECTION_find_object` is called with the same solution tag and the same pointer as before. A non-zero error still becomes an `NXException`, and the tag still goes through `NXObjectManager.Get`. For ordinary names, the only extra cost is reading back one short string.

I detect the loss by reading the buffer back with `Marshal.PtrToStringAnsi` and comparing it ordinally with the name. The alternative is to encode the name separately with an `Encoding` and look for replacement characters, but that tests my assumption about the conversion and not the bytes that are actually sent. Reading back also catches a best-fit substitution, where a letter quietly turns into a similar one and no question mark appears. If `JAM.ToText` ever produced another encoding, accented names would look altered and take the managed route, which still finds the animation by its exact identifier.

Changing the import to take a wide string would be the direct cure on paper, but the entry point is declared with `CharSet.Ansi` and an `IntPtr` name, and the native library decides what that pointer means. I cannot change that contract from the managed side. Throwing for a name that does not fit is also possible, but it would turn a legitimate question into a failure, when the collection can answer it by walking its own members.

The managed walk follows the pattern `ToArray` uses: it takes the enumerator, casts each element to `Animation`, and disposes the enumerator in a `finally` block. It could simply loop over the result of `ToArray`, but that would collect every animation before the first comparison. Walking directly lets it stop at the first match, and the `finally` block still releases the enumeration state on that early return. An element that is not an `Animation` raises `InvalidCastException`, as it does in `ToArray`.

The native buffer needs more care once there is more work between its allocation and its release. Already today, an exception from reading `Tag` or from binding the native function would skip `JAM.TextFree` and leak the text. I put the read-back and the native call in a `try` block and free the buffer in `finally`. The error check stays after the release, so `NXException.Create` still runs once the buffer is gone, and the managed walk does not hold the buffer either.

A null name deserves an explicit decision. What `JAM.ToText` produces for null is not something I want the comparison to depend on, so null counts as intact and goes to the native lookup exactly as it does now. An empty name reads back as empty and takes the same route. A name with an embedded null character, such as "Animation_1" followed by that character and "old", reads back as just "Animation_1". It therefore counts as altered, and it can no longer be mistaken for the plain "Animation_1".

Callers can notice a few things, all limited to altered names. A lookup that used to return an animation with another name now returns the exact one or null. Errors from the native lookup no longer appear for such a name, because that lookup is not made, but errors from enumeration can. The walk reads `JournalIdentifier` on each animation up to the match, so its cost grows with the size of the collection. I accept that for a rare kind of name.

Duplicate names remain a matter of order. The documentation promises the first object, and the managed walk returns the first one in enumeration order. That is probably the order the native lookup uses too, but it still has to be checked against a solution with duplicate names. I also correct the documentation where it says that a null Tag is returned: the method returns an `Animation`, so a missing object is a null reference. The documentation should now say that the comparison is exact for names the code page cannot hold.

Tests need a session with a motion solution and a known code page. They should confirm that a plain name still finds its animation, that a missing plain name still gives null, and that a name outside the code page never returns an animation whose `JournalIdentifier` differs from it. The most telling case has an animation named with question marks of the same length as the requested Cyrillic name, because that is where the present code can return the wrong object. A case with an embedded null character covers truncation without depending on the code page.

@@ -27,6 +27,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int AnimationCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
+        /// <summary>
+        /// Searches for exactly the text in the native buffer. Pass only a buffer that still holds
+        /// the requested name, see NameSurvives.
+        /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_ANIMATION_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANIMATION_COLLECTION_find_object(Tag solution, IntPtr name, out Tag animation);
@@ -37,6 +41,19 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return AnimationCollectionEnumerate(Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Tells whether the native buffer still holds the name it was made from. Replaced
+        /// characters, best-fit substitutions and truncation at an embedded null all count as a
+        /// loss.
+        /// </summary>
+        private static bool NameSurvives(string name, IntPtr namePtr)
+        {
+            // A null name has no characters to lose and is left to the native lookup.
+            if(name == null) return true;
+
+            return string.Equals(Marshal.PtrToStringAnsi(namePtr), name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,6 +87,35 @@
         }
 
         /// <summary>
+        /// Returns the first animation whose JournalIdentifier equals the name, or null. Only
+        /// managed strings are compared, so the name does not have to fit the code page.
+        /// </summary>
+        private Animation FindByJournalIdentifier(string name)
+        {
+            // The enumerator is disposed in finally so native enumeration state is also released
+            // when the walk stops at a match.
+            IEnumerator ie = GetEnumerator();
+            try
+            {
+                while(ie.MoveNext())
+                {
+                    Animation candidate = (Animation)ie.Current;
+                    if(string.Equals(candidate.JournalIdentifier, name, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = ie as IDisposable;
+                if(disposable != null) disposable.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NXOpen.Motion.AnimationCollection">AnimationCollection</see> class. 
         /// </summary>
         protected internal AnimationCollection(MotionSolution owner)
@@ -99,22 +145,37 @@
         /// <summary>
         /// Looks up an object with the specified name in this collection. Use the JournalIdentifier
         /// property  of the object to get the name.
-        /// If the object doesn't exist, then the null (Nothing in VB) Tag is returned.<br /><br />
-        /// Only first object is returned, if there are more than one with same name.
+        /// If the object doesn't exist, then null (Nothing in VB) is returned.<br /><br />
+        /// Only first object is returned, if there are more than one with same name.<br /><br />
+        /// A name with characters outside the code page is compared exactly with the
+        /// JournalIdentifier of each object in the collection.
         /// </summary>
         public Animation FindObject(string name)
         {
             JAM.StartCall("mechanisms");
             
             // The name is marshalled to an ANSI native buffer, so characters outside the code page
-            // may not survive the conversion.
+            // may not survive the conversion. The native lookup would then search for another name.
             IntPtr namePtr = JAM.ToText(name);
             
-            Tag animation;
-            int error = JA_ANIMATION_COLLECTION_find_object(Tag, namePtr, out animation);
-            // Freed before the error check so the buffer is released when the lookup fails as
-            // well.
-            JAM.TextFree(namePtr);
+            Tag animation = default(Tag);
+            int error = 0;
+            bool nameIntact;
+            try
+            {
+                nameIntact = NameSurvives(name, namePtr);
+                if(nameIntact)
+                {
+                    error = JA_ANIMATION_COLLECTION_find_object(Tag, namePtr, out animation);
+                }
+            }
+            finally
+            {
+                // Freed before the error check, and also when the lookup throws.
+                JAM.TextFree(namePtr);
+            }
+
+            if(!nameIntact) return FindByJournalIdentifier(name);
             if(error != 0) throw NXException.Create(error);
 
             // When more than one animation shares the name, only the first is returned. When none
